Flow boundary conditions of kind StaticHead or ZeroExcessHead have no color or localized text, although analysis setup creates ZeroExcessHead ones. Both prescribe a head, so they should present themselves with fixed head's color and text, while staying hidden, distinct and numbered as now.

The hidden kinds from Flux = 4 to SinkCircle = 15 carry only the Hidden attribute, and the header says so. For most of them that is reasonable, but StaticHead and ZeroExcessHead are not purely theoretical: the G2 analysis setup constructs a FlowBC with EFlowBCType.ZeroExcessHead. Anything that reads a color or a description from that value's attributes finds nothing. How the lookup code reacts to a missing attribute, with a fallback or a failure, still has to be checked, but in neither case can it get a proper color key from the enum.

By their names both kinds are head conditions, so the closest visible kind is FixedHead. I reuse its existing keys, because a new color or localization key would need entries elsewhere that I cannot assume exist. Making the two names aliases of FixedHead would also give them its look, but it would turn 7 and 8 into 3 and make a zero excess head condition compare equal to a fixed head one. That distinction probably matters to the analysis, so only the attributes change. Flux, Wetted and the other hidden kinds have no equally clear visible counterpart in their names, and I leave them without a color rather than guess.

Take ZeroExcessHead, value 8. Today reflection on that member yields Hidden and no AssociatedColor or LocalizedDescription. Afterwards it yields Hidden, the color key FlowBCFixedHead with 0.5, and the description key Enm_FixedHead with 96~. StaticHead, value 7, gains the same pair. Wetted, value 9, still yields Hidden alone.

The visible consequence is that wherever these two kinds are described by attribute, they now read as fixed head, so text alone does not tell them apart from it. The header comment has to name the two exceptions, since its blanket statement becomes false. A test should pin the attribute arguments on both members, that Hidden remains, that the values are still 7 and 8, and that neither equals FixedHead.

@@ -1,9 +1,10 @@
 /*
  * Lists the flow boundary-condition kinds. The four visible ones, NoFlow = 0 to FixedHead = 3,
  * each carry a color key with a number and a localization key with a second string. Hidden members
- * follow from Flux = 4 to SinkCircle = 15 without those attributes. The hidden aliases of the four
- * visible values repeat their target's exact attribute arguments, so whichever name a value
- * resolves to gives the same color and text.
+ * follow from Flux = 4 to SinkCircle = 15. Of these only the head kinds, StaticHead = 7 and
+ * ZeroExcessHead = 8, carry the two attributes, with the arguments of FixedHead; the others have
+ * neither. The hidden aliases of the four visible values repeat their target's exact attribute
+ * arguments, so whichever name a value resolves to gives the same color and text.
  */
 namespace Synevan.Data
 {
@@ -44,7 +45,17 @@
         [Hidden] Flux,
         [Hidden] Vertical_HG,
         [Hidden] FluxSource,
+        /// <summary>
+        /// Static head; a kind of its own, shown with the color and text of FixedHead.
+        /// </summary>
+        [AssociatedColor("FlowBCFixedHead", 0.5)]
+        [LocalizedDescription("Enm_FixedHead", "96~")]
         [Hidden] StaticHead,
+        /// <summary>
+        /// Zero excess head; a kind of its own, shown with the color and text of FixedHead.
+        /// </summary>
+        [AssociatedColor("FlowBCFixedHead", 0.5)]
+        [LocalizedDescription("Enm_FixedHead", "96~")]
         [Hidden] ZeroExcessHead,
         [Hidden] Wetted,
         [Hidden] ChargeBC,
